The ray-cast hit test in the tile layer decides which tile edges to check first by picking the axis with the larger travel, but it spells out the same pair of edge checks twice, once for each order. That mirrored code is easy to break when one branch changes and the other does not. The order and results must stay exactly as they are today.

GetTileIntersection does real work only when the sample point falls inside a colliding tile. It then finds the tile corner and compares the absolute X and Y components of vDepth. If the X travel is strictly larger, it calls TestTile with true and then with false. Otherwise it calls TestTile with false and then with true. Both branches return true on the first hit. That gives four nearly identical if blocks that differ only in the boolean they pass. Every argument besides that flag is the same in all four calls: vTileCorner, i_ray, i_vEnd and the out i_intersection. So the whole else structure only encodes one choice, namely which axis goes first, and the second call always tests the opposite axis.

I want to compute that choice once, as a boolean holding the strict comparison Math.Abs(vDepth.X) > Math.Abs(vDepth.Y). Then I call TestTile with that flag and, only if that fails, with its negation, joined by a short-circuiting or inside a single if that returns true. I considered going further and folding the four mirrored branches inside TestTile into a single parametrised routine. Those branches are not truly symmetric, though. The left-moving case finds its neighbour by tile index through GetTileAtCoordPos, while the other three offset the world position, and the right-moving case builds its follow-up coordinate from vEnd rather than from the intersection. Merging them would either change behaviour or need so many parameters that nothing gets clearer. The duplication in GetTileIntersection is the part that is purely mechanical.

Several details must not change. The comparison stays strict, so a diagonal travel with equal components still tests the horizontal edges first, as the old else branch did. The short-circuit keeps the second TestTile from running after a hit, so i_intersection keeps the value the successful call wrote. When both calls miss, the out value is whatever the second TestTile left, the same as before. C# allows out arguments in both operands of ||, and i_intersection is already definitely assigned from i_vEnd before the if, so the method still compiles with its existing signature. RayCast and the rigid body code that calls it see no difference.

Two examples help. A travel of (40, 10) makes the flag true, so the vertical edges are tested first and the horizontal edges second, which is what the old first branch did. A travel of (10, 10) makes the flag false, so the horizontal edges come first, matching the old else branch. A travel of (-40, 5) still counts as X-dominant, because the absolute values are compared.

A test should place a single solid tile and cast rays whose travel is X-dominant, Y-dominant and exactly diagonal into it. It should then check that the reported intersection lies on the edge facing the dominant axis, and that the diagonal case lands on the top or bottom edge. It should also pin down that a miss still returns false.

@@ -686,27 +686,13 @@
                 Vector2 vTileCorner = i_vEnd;
                 vTileCorner.X -= vTileCorner.X % TileScale;
                 vTileCorner.Y -= vTileCorner.Y % TileScale;
-                if (Math.Abs(vDepth.X) > Math.Abs(vDepth.Y))
-                {
-                    if (TestTile(true, vTileCorner, i_ray, i_vEnd, out i_intersection))
-                    {
-                        return true;
-                    }
-                    if (TestTile(false, vTileCorner, i_ray, i_vEnd, out i_intersection))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (TestTile(false, vTileCorner, i_ray, i_vEnd, out i_intersection))
-                    {
-                        return true;
-                    }
-                    if (TestTile(true, vTileCorner, i_ray, i_vEnd, out i_intersection))
-                    {
-                        return true;
-                    }
+                // The axis with the larger travel is tested first; on a tie the horizontal edges
+                // go first. The second test only runs when the first one misses.
+                bool bTestXFirst = Math.Abs(vDepth.X) > Math.Abs(vDepth.Y);
+                if (TestTile(bTestXFirst, vTileCorner, i_ray, i_vEnd, out i_intersection)
+                    || TestTile(!bTestXFirst, vTileCorner, i_ray, i_vEnd, out i_intersection))
+                {
+                    return true;
                 }
             }
 
